The pack library animates no matter what the user has told Windows. Cards slide and scale in whenever the content changes, and the refresh icon spins without end while packs are being fetched, even when "Animation effects" is switched off in the Windows accessibility settings. People who turn that off often do so because movement distracts them or makes them unwell. With the setting off, cards should simply stand in their new places, and the refresh button should show that it is busy without moving. With the setting on, everything should look as it does today.

Two things move here, and neither asks whether it may. `AnimateCards` returns early only for a hidden panel; otherwise it updates the layout and sets up an easing and a 260 ms move. `ShowRefreshing` starts a `DoubleAnimation` from 0 to 360 over 0.9 seconds that repeats forever as soon as `_packsBusy` turns true. The Windows preference for animation plays no part in either decision, and that is the whole cause.

WPF already exposes the preference as `SystemParameters.ClientAreaAnimation`, so I need no setting of my own. A separate switch in the hub's configuration would make people say twice what they have already told the system, and it would touch saved data for no gain. I wrap the value in a small property, `SystemMotionOn`, that reads it on every use, so a changed preference counts from the next card update or the next fetch without a restart.

For the cards, the right answer with motion off is to do nothing after the layout pass. The panel has already put its children where they belong; the animation only dresses that up. I keep `panel.UpdateLayout()` ahead of the new check on purpose. The library grid and the packs list both call `AnimateCards` right after recording positions and changing their content, and code after those calls may probably count on a finished layout. Returning after the layout pass leaves that the same in both modes.

I considered keeping a plain fade for new cards, since a fade is gentler than a slide. But the Windows switch covers animation effects as a whole, not only movement across the screen, and a half-honoured preference is hard to explain. I also considered walking the cards to cancel anything in flight from an earlier pass. That matters only if someone flips the setting during a very short animation, and such an animation ends by itself, so I leave it alone.

The refresh button needs more thought, because its spin carries information: it says that a fetch is running. Dropping the spin with nothing in its place would leave a button that ignores clicks and gives no visible reason. So the still form dims the icon to an opacity of 0.4 while busy and returns it to 1 afterwards. I dim the icon, which is the button's `Content`, rather than the button itself, because the button takes its look from a style that may well handle its own opacity.

Both halves of the still form go into one helper, `ShowRefreshingStill`. It also takes any animation off the angle, which lets the angle fall back to its base of 0. That covers a new fetch beginning while the last turn of the previous one is still running: without it the icon would be dimmed and yet keep turning for a moment.

The setting may also change in the middle of a fetch, so the end of a fetch cannot assume it matches the beginning. If the spin began with animations on and they are off by the end, the icon should stop at once instead of running its turn out. If the fetch began dimmed and animations are on by the end, there is no turn to complete: the angle is 0, and running it to its end would send a resting icon round a full circle. So I take the still path when motion is off or when `turn.HasAnimatedProperties` is false. Either way the icon comes back to full opacity.

Take a fetch with the Windows switch off. Today `_packsBusy` becomes true, the tag goes from false to true, and the icon turns once every 0.9 seconds until the fetch ends. With the new lines the same transition leaves the angle at 0 and the icon at 0.4, and the end puts it back to 1 with no closing turn. With the switch on, the start runs the same 0 to 360 animation, and at the end the transform is animated, so the existing wind-down runs. Likewise, a card moving from (0,120) to (180,0) glides there today and, with the switch off, is at (180,0) from the first drawing.

A few comments have to follow. The one in `RefreshButton` says that a button created during a fetch goes straight into the spinning state; it now goes into whichever busy state applies. The content is already set when `ShowRefreshing` is called there, so the dimming finds its icon. The summaries of both animated methods and the overview at the top need the same qualification.

A test should pin down three transitions of the button: start and end with motion off, start on and end off, and start off and end on. After each end the angle should be 0 and the icon's opacity 1, and in the last case no turn should begin. Because the preference comes from the system, this is probably easiest to check by hand with the Windows switch. For the cards, it is enough to see that with the switch off `AnimateCards` leaves their opacity and transform untouched.

@@ -6,7 +6,9 @@
  * CardPositions must record positions before the panel's children change, and AnimateCards, called
  * afterwards, slides surviving cards from there and fades in new ones. Every refresh button is
  * kept in _refreshButtons, so ShowRefreshing can start or wind down all spinners together from the
- * shared _packsBusy flag.
+ * shared _packsBusy flag. When animation effects are switched off in Windows, SystemMotionOn is
+ * false: cards then stand in their new places at once, and a busy refresh button dims its icon
+ * instead of spinning it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,14 @@
     }
 
     /// <summary>The movement that matters most: cards that stay glide from their old place to the new one,
-    /// new cards fade in, and removed ones left before the update, so nothing jumps in or vanishes at once.</summary>
+    /// new cards fade in, and removed ones left before the update, so nothing jumps in or vanishes at once.
+    /// With animation effects off in Windows, the cards simply stand where the panel puts them.</summary>
     private static void AnimateCards(Panel panel, Dictionary<string, Point> before)
     {
         if (!panel.IsVisible) return;
         panel.UpdateLayout(); // works out the new positions before drawing goes on
+        // The layout pass above runs in both modes, so callers find the panel arranged either way.
+        if (!SystemMotionOn) return;
         var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
         var move = TimeSpan.FromMilliseconds(260);
         // Counts new cards in panel order to set each one's stagger.
@@ -156,13 +161,28 @@
         System.Windows.Automation.AutomationProperties.SetName(button, Lanlevan.Core.Localization.Strings.Get("packs.refresh"));
         button.Click += (_, _) => FetchPacksAsync();
         // Registering the pair lets ShowRefreshing() reach every refresh button built so far, and
-        // the call below puts a button created during a fetch straight into the spinning state.
+        // the call below puts a button created during a fetch straight into the busy state, spinning
+        // or dimmed.
         _refreshButtons.Add((button, turn));
         ShowRefreshing(button, turn);
         return button;
     }
 
-    /// <summary>Starts and stops the refresh buttons' spin; a spin stops only once its turn is complete.</summary>
+    /// <summary>Whether Windows has animation effects switched on. Read anew on every use, so a change
+    /// counts from the next card update or fetch without a restart.</summary>
+    private static bool SystemMotionOn => SystemParameters.ClientAreaAnimation;
+
+    /// <summary>The refresh state without movement: the icon stands upright and is dimmed while busy.</summary>
+    private static void ShowRefreshingStill(Button button, RotateTransform turn, bool busy)
+    {
+        // Without an animation the angle falls back to its base value 0, even when a spin or its
+        // last turn was still under way.
+        turn.BeginAnimation(RotateTransform.AngleProperty, null);
+        if (button.Content is UIElement icon) icon.Opacity = busy ? 0.4 : 1;
+    }
+
+    /// <summary>Starts and stops the refresh buttons' spin; a spin stops only once its turn is complete.
+    /// With animation effects off in Windows, the icons are dimmed instead and nothing turns.</summary>
     private void ShowRefreshing()
     {
         foreach (var (button, turn) in _refreshButtons)
@@ -179,12 +199,24 @@
         button.Tag = _packsBusy;
         if (_packsBusy && !wasBusy)
         {
+            if (!SystemMotionOn)
+            {
+                ShowRefreshingStill(button, turn, true);
+                return;
+            }
             turn.BeginAnimation(RotateTransform.AngleProperty,
                 new DoubleAnimation(0, 360, TimeSpan.FromSeconds(0.9))
                 { RepeatBehavior = RepeatBehavior.Forever });
         }
         else if (!_packsBusy && wasBusy)
         {
+            // The Windows setting may have changed during the fetch: a spin ends at once when motion
+            // is now off, and an icon that was only dimmed has no turn to complete.
+            if (!SystemMotionOn || !turn.HasAnimatedProperties)
+            {
+                ShowRefreshingStill(button, turn, false);
+                return;
+            }
             // The turn is not cut off halfway: it runs to its end and then stops at zero.
             var angle = turn.Angle % 360;
             // Angle returns the animated value, so the remainder is measured from where the icon
